When several key events are waiting, this form drains them by having ProcessKeys call itself once per event and throwing away what the inner calls return. If the next-field key is handled after an older event, the focus moves but the key is still reported as unhandled, so Windows Forms may act on it again and skip an editor. The call depth also grows with the number of waiting events. Buffered keys should be drained without nesting, and a focus move should be reported wherever its event stood in the buffer. Cancel and view refresh should share one reload path with unchanged behaviour.

ProcessKeys does two jobs at present. It handles one event from the keyboard buffer, and it also drains the buffer, because its last statements call ProcessKeys again and then return false. The comment there says that the inner results are discarded. That is harmless for most events, which end in false anyway, but it is wrong for the one event that can end in true.

That event is EventNextField. When the active control does not accept the key and SelectNextControl succeeds, the method returns true if sendKeyBack is false. ProcessCmdKey relies on this: it buffers the pressed key, calls ProcessKeys (false), and a true result tells Windows Forms that the key is finished with. The contract holds only when the next-field event is the first one taken.

Take a buffer that holds a cancel event followed by a next-field event, with sendKeyBack false, and assume that the main program consumes neither. Under the present lines the outer call handles the cancel event and calls itself. The inner call moves the focus and returns true, and the outer call drops that value and returns false. If the pressed key is Tab, it then goes on to the base handling, which normally moves the focus again, so the user passes over an editor without stopping on it.

A mixed buffer like this can arise from the method itself. After a successful focus move it returns at once, and its comment says that no further events are drained. Anything behind the next-field event therefore stays in the buffer until a later call, where it stands ahead of the key pressed at that moment.

The second problem is depth. Three buffered events give three nested calls plus a fourth that finds the buffer empty, as the present comment says, and 500 events would give 501 calls on the stack. The recursion carries no state from one level to the next, so the nesting buys nothing. A loop expresses the same order of work at constant depth.

I therefore keep ProcessKeys as the public virtual entry point with the same signature and reduce it to a while loop over a private method, ProcessNextEvent. That method handles at most one event and returns whether another pass should follow. Its out parameter focusMoved says whether the event moved the focus. The loop ends when a pass returns false, and ProcessKeys returns the focusMoved value of that last pass.

With the same buffer of cancel and next field, the new lines run a first pass that reloads and returns true, which means "continue". The second pass moves the focus, sets focusMoved and returns false. ProcessKeys then returns true, so ProcessCmdKey reports the key as handled and the focus moves once. With a single next-field event, the result is true both today and after the change.

There is a smaller fix that the code suggests: return the value of the recursive call instead of false. It would repair the lost result, but it would keep one stack frame per event, and the doubled meaning of the return value would stay hard to read. A bare loop inside the existing body would also work, but the early returns, the finally block and the long run of child dispatches would then all sit inside it. A separate method for one pass keeps each return statement easy to interpret.

The order inside a pass has to stay as it is. Today every nested call begins by offering the keys to the child tasks and programs, and it does so after the finally block of the previous call has cleared DisableKeys. I move the child dispatch into ProcessChildKeys and call it as the first statement inside the try block of ProcessNextEvent. Each pass still offers the buffer to the children before this form looks at it, with DisableKeys clear, and an exception from a child still goes through the finally block.

The two existing early exits keep their meaning. When CanAcceptKeys refuses, the buffer is cleared and the pass returns false, so the loop stops with focusMoved still false. An empty buffer does the same. In both cases ProcessKeys returns false, as it does now. When sendKeyBack is true, a focus move does not end the drain early and never produces true, which also matches the present behaviour.

The cancel and view-refresh branches contain the same statements: InitDatabase, RowLoadData (0), then either BindControls or Terminate. Since I am restructuring the dispatch anyway, I put that sequence into ReloadFromFirstRow and call it from both branches. I leave the branches separate and in their present places, because the exit check stands between them and nothing is gained by changing the order of the checks.

One edge deserves an explicit decision. If a next-field event is taken before the key that has just been pressed, the drain stops there, and true is returned although the pressed key is still waiting in the buffer. That already happens when the next-field event is first, and it now also happens when it comes second or later. I accept this because the waiting key is taken by a later call, and the rule becomes the same for every position in the buffer. Draining past the focus move would raise a different question, namely which event the result describes, so I leave that stop alone.

Another point to check is overriding. The present recursion goes through the virtual ProcessKeys, so an override in a derived form would be entered once per event, while the loop enters it once per drain. A generated-style form like this one probably has no derived class, but that should be confirmed. Callers that ignore the result, as the sub-tasks probably do, notice nothing. A caller that reads it can now get true where an earlier event used to hide the focus move.

A test should buffer a cancel event and a next-field event, call ProcessKeys (false), and expect true with the focus moved exactly once. The same buffer with sendKeyBack true should give false. A long run of events should drain completely in one call, and a refused form should end with an empty buffer and false. For the shared reload, both cancel and view refresh should bind row 0 when it loads and terminate the form when it does not. Several comments describe the recursion, so they have to change along with the code.

@@ -14,11 +14,25 @@
     public partial class Dokument : Form {
 
         /// <summary>
-        /// Dispatches buffered key events: child tasks and programs first, then the main program, then this form's own events,
-        /// then global events.
+        /// Drains the buffered key events one at a time, until the buffer is empty, keys are refused, or the focus moves to the
+        /// next field while keys are not to be sent back. Only that focus move gives true, wherever its event stood in the
+        /// buffer; every other ending gives false.
         /// </summary>
         public virtual bool ProcessKeys (bool sendKeyBack) {
-            try {
+            bool focusMoved;
+            // One event is handled per pass. For example, three buffered events that do not stop the
+            // drain give three passes plus a fourth that peeks an empty buffer and ends the loop.
+            // The value left in focusMoved is that of the last pass.
+            while (ProcessNextEvent (sendKeyBack, out focusMoved)) {
+            }
+            return focusMoved;
+        }
+
+        /// <summary>
+        /// Offers the buffered keys to the sub-tasks of this form and then to the programs it calls. One that has not been
+        /// created is passed over.
+        /// </summary>
+        private void ProcessChildKeys (bool sendKeyBack) {
             if (TaskPrzekaz_pozycji != null) {
                 TaskPrzekaz_pozycji.ProcessKeys (sendKeyBack);
             }
@@ -49,6 +63,20 @@
             if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) {
                 ProgDOBRY_WYDRUK_WZORCOWY_Slownika.ProcessKeys (sendKeyBack);
             }
+        }
+
+        /// <summary>
+        /// Handles at most one buffered event: child tasks and programs come first, then the main program, then this form's own
+        /// events, then global events.
+        /// </summary>
+        /// <param name="sendKeyBack">Whether an event that nothing handled is sent back as keystrokes.</param>
+        /// <param name="focusMoved">True when the event moved the focus to the next field and that ends the drain.</param>
+        /// <returns>True when an event was taken and another pass should follow, false when the drain is over.</returns>
+        private bool ProcessNextEvent (bool sendKeyBack, out bool focusMoved) {
+            focusMoved = false;
+            try {
+            // The children are asked again on every pass, before this form looks at the buffer.
+            ProcessChildKeys (sendKeyBack);
             // When the execution control refuses keys for this form (checked against
             // recordInitControl), the whole key buffer is cleared, not just one event, and nothing
             // is handled.
@@ -57,11 +85,11 @@
                 return false;
             }
             // DisableKeys stays set from here to the finally, and the finally clears it on every
-            // exit, including the early returns below. The recursive call at the bottom runs only
-            // when the try block ends without returning.
+            // exit, including the early returns below. It is therefore clear again before the next
+            // pass offers the keys to the children.
             executionControl.DisableKeys = true;
-            // Peeking first lets an empty buffer end the call without taking anything. This empty
-            // case is also what ends the chain of recursive calls at the bottom.
+            // Peeking first lets an empty buffer end the pass without taking anything. This empty
+            // case is also what normally ends the loop in ProcessKeys.
             String eventString = Keyboard.PeekKeyBuffer ();
             if (String.IsNullOrEmpty (eventString)) {
                 return false;
@@ -79,33 +107,18 @@
                 Terminate ();
                 eventString = null;
             }
-            // Cancel reloads from the first row: InitDatabase, then RowLoadData(0). If row 0
-            // cannot be loaded, for example because the work file is now empty, the form
-            // terminates instead of binding.
+            // Cancel drops what is shown and starts again from the first row.
             if (Keyboard.IsEventKey (eventString, EventDefs.EventCancel)) {
-                InitDatabase ();
-                if (RowLoadData (0)) {
-                    BindControls ();
-                }
-                else {
-                    Terminate ();
-                }
+                ReloadFromFirstRow ();
                 eventString = null;
             }
             if (Keyboard.IsEventKey (eventString, EventDefs.EventExit)) {
                 Terminate ();
                 eventString = null;
             }
-            // View refresh takes the same path as cancel: the database is reopened, row 0 is
-            // loaded and bound, or the form terminates.
+            // View refresh takes the same path as cancel.
             if (Keyboard.IsEventKey (eventString, EventDefs.EventViewRefresh)) {
-                InitDatabase ();
-                if (RowLoadData (0)) {
-                    BindControls ();
-                }
-                else {
-                    Terminate ();
-                }
+                ReloadFromFirstRow ();
                 eventString = null;
             }
             // Shift+Tab is sent only when the active control does not accept this event itself, so
@@ -119,12 +132,14 @@
             if (Keyboard.IsEventKey (eventString, EventDefs.EventNextField)) {
                 if (! Keyboard.AcceptsKey (eventString, ActiveControl)) {
                     // Focus moves forward in tab order with wrapping. When focus moved and the
-                    // caller did not ask for keys back, true is returned, which lets ProcessCmdKey
-                    // report the key as handled. The finally still clears DisableKeys, but this
-                    // call then drains no further events.
+                    // caller did not ask for keys back, focusMoved is set and the drain ends here.
+                    // ProcessKeys then returns true, which lets ProcessCmdKey report the key as
+                    // handled, also when other events were taken before this one. Events behind it
+                    // stay in the buffer for a later call.
                     if (SelectNextControl (ActiveControl, true, true, true, true)) {
                         if (! sendKeyBack) {
-                            return true;
+                            focusMoved = true;
+                            return false;
                         }
                     }
                 }
@@ -140,11 +155,23 @@
             finally {
             executionControl.DisableKeys = false;
             }
-            // One event is handled per call, so this recursion drains the buffer. For example,
-            // three buffered events give three nested calls plus a fourth that peeks an empty
-            // buffer and returns. The inner results are discarded and false is returned.
-            ProcessKeys (sendKeyBack);
-            return false;
+            // The event is finished with, whether or not anything handled it, so another pass may
+            // look at the buffer.
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the database and shows the first row of the work file, for cancel and view refresh. If row 0 cannot be
+        /// loaded, for example because the work file is now empty, the form terminates instead of binding.
+        /// </summary>
+        private void ReloadFromFirstRow () {
+            InitDatabase ();
+            if (RowLoadData (0)) {
+                BindControls ();
+            }
+            else {
+                Terminate ();
+            }
         }
 
         private void InitializeForm () {
@@ -579,8 +606,10 @@
                 return base.ProcessCmdKey (ref msg, keyData);
             }
             // The key is buffered and the buffer processed with sendKeyBack false, so leftovers
-            // are not fed back as keystrokes. A true result marks the key as handled and stops
-            // further Windows Forms processing.
+            // are not fed back as keystrokes. A true result means that the focus has already been
+            // moved, even if older events were drained first. It marks the key as handled and stops
+            // further Windows Forms processing, so the base handling cannot move the focus a second
+            // time. With false the key goes on to the base handling.
             Keyboard.KeyPress (keyData);
             if (ProcessKeys (false)) {
                 return true;
